Looking up a rune option by column and value breaks on input that cannot match. A null value, or a column number that belongs to no column, ends in a NullReferenceException, and the row-returning lookup also fails on an empty array entry that the index lookup skips. An enum value fails silently: it is compared by name with a numeric column and is never found, although callers treat some of these columns as enums. Both lookups should report no match for unusable input and should match an enum by its number. Other matches must stay as they are.

Both column lookups work by text: they fetch a row's value for fieldNo, call ToString on it, and compare that with ToString of the value passed in. That suits a table whose columns mix bytes, ints and a float, because a caller can pass an int 2 for a byte column and still match. The weakness is that neither side of the comparison is checked before ToString is called, and that ToString is assumed to give a number whenever the column holds one.

Three kinds of input fall through. A null value throws at value.ToString() on the first row compared. A column number that belongs to no column gives a null key, so key.ToString() throws instead. A null array entry throws in GetDataWithValue at data.GetValueAtIndex, while GetIndexWithValue skips such an entry; the comment there even records the difference. None of these is an exceptional state for a search: the honest answer is that nothing matches, and both methods already have a result for that, null and -1.

The enum case is quieter and probably more confusing. InventoryRuneData casts runeoptiontype to PotentialType and valueType to StatDisplayType, so passing one of those enums back into a lookup is a natural thing to write. An enum prints its member name by default, so the comparison sets a name against digits and returns no match even when the row is there. Nothing tells the caller that the value was of the wrong shape.

I want the two methods to share one definition of a match, since their drift on null entries is part of the problem. One private helper turns the value into the text to look for, giving null when there is none, and another decides whether a row shows that text in a column. Each lookup prepares the text once, returns its own no-match result if it is null, and otherwise loops. Repeating the checks inside both loops would also work, but it would leave two copies of the rules free to diverge again.

I considered throwing an argument exception for an unknown column. It would be louder, but these methods already express failure through their return value, and a caller has to handle that result anyway. For enums, I considered comparing numerically instead of by text, but that would alter how strings and floats match today. Formatting the enum with "D" stays inside the text scheme and touches only values that are enums.

Take a row whose runeSlot is 2 and an enum member named Second with the number 2. At present GetDataWithValue(RuneOption.iRuneSlot, Second) compares "2" with "Second" and walks on to null; afterwards it compares "2" with "2" and returns the row. Passing the plain int 2 compares "2" with "2" both before and after. With a column number such as 99, the first real row throws today, whereas the new check sees a null key and moves on, so the row lookup ends in null and the index lookup in -1.

Some edges deserve care. An enum value with no named member already prints as its number, and "D" gives the same digits, so a lookup that happens to work that way keeps working. The first matching row still wins because array order is untouched, and the index lookup still reports the real array position, counting any null entries it passes. A null value now returns before instance is read, so that call alone does not trigger a load. The comment contrasting the two lookups over null entries becomes false and has to be reworded, and the notes on the column constants and on GetDataWithValue should state the new rules.

A test should run both lookups against the same small array containing a null entry ahead of a matching row, and check that they agree on the row and its position. It should also pin down null and -1 for a null value and for an unknown column, a hit for an enum passed by its number, and unchanged hits for an int against a byte column and for a numeric string.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Each constant is both the CSV column and the GetValueAtIndex case for its field. Pass these
-	/// as fieldNo to the manager's text-matching lookups.
+	/// as fieldNo to the manager's text-matching lookups. Any other number names no column, and
+	/// those lookups then find nothing.
 	/// </summary>
 	public const byte iRuneoptionId = 0;
 	public const byte iRuneoptiontype = 1;
@@ -284,12 +285,16 @@
 	/// <summary>
 	/// Returns the array's own row object, not a copy; use CopyTo to get an independent one.
 	/// Matching is by text, so GetDataWithValue(RuneOption.iRuneSlot, 2) matches a row whose byte
-	/// runeSlot is 2.
+	/// runeSlot is 2. An enum value matches by its number, not its name. A null value, a null row
+	/// or an unknown column never matches.
 	/// </summary>
 	public static RuneOption GetDataWithValue(int fieldNo, System.Object value) {
+		string text = GetMatchText(value);
+		if (text == null) {
+			return null;
+		}
 		foreach (RuneOption data in instance.data) {
-			var key = data.GetValueAtIndex(fieldNo);
-			if (key.ToString() == value.ToString()) {
+			if (IsColumnMatch(data, fieldNo, text)) {
 				return data;
 			}
 		}
@@ -297,15 +302,15 @@
 	}
 
 	public static int GetIndexWithValue(int fieldNo, System.Object value) {
+		string text = GetMatchText(value);
+		if (text == null) {
+			return -1;
+		}
 		RuneOption[] list = instance.data;
-		// Unlike the row-returning lookup, this loop skips null entries and reports a position,
+		// Matches by the same rules as the row-returning lookup, but reports a position,
 		// returning -1 when nothing matches.
 		for (int index = 0; index < list.Length; ++index) {
-			if (list[index] == null) {
-				continue;
-			}
-			var key = list[index].GetValueAtIndex(fieldNo);
-			if (key.ToString() == value.ToString()) {
+			if (IsColumnMatch(list[index], fieldNo, text)) {
 				return index;
 			}
 		}
@@ -338,6 +343,28 @@
 		return ES2.Exists(key);
 	}
 
+	// The text a column must show to match value, or null when value can match nothing. An enum
+	// prints its name by default while the columns hold numbers, so its number is used instead.
+	private static string GetMatchText(System.Object value) {
+		if (value == null) {
+			return null;
+		}
+		System.Enum enumValue = value as System.Enum;
+		if (enumValue != null) {
+			return enumValue.ToString("D");
+		}
+		return value.ToString();
+	}
+
+	private static bool IsColumnMatch(RuneOption row, int fieldNo, string text) {
+		if (row == null) {
+			return false;
+		}
+		// GetValueAtIndex returns null for a number that names no column.
+		var key = row.GetValueAtIndex(fieldNo);
+		return key != null && key.ToString() == text;
+	}
+
 	private string GetCacheFileName() {
 		string filename = "RuneOption_CN";
 		return filename;
